The grid's filter texts can disagree with one another. A filter condition may be worded one way as a filter function and another way as an operator, and the And, Or and Not that join conditions can differ from the words in the custom filter dialog. Applications that want a single vocabulary cannot get it without changing translations everyone shares.

Let an application opt in to uniform wording: operators read like the matching functions, and the joining words read like the dialog. Operators with no function counterpart keep their text. Without opting in, every text stays as it is today.

The provider answers each text id the grid asks for with a member of Lang, and for filtering it keeps more than one set of words. The comment above the operator cases says so directly: Between, Contains, EqualTo, NoFilter and Custom share their member with the function side, while the remaining operators have members of their own, so the function and operator wording can differ. That freedom is useful when the operator text has to be short or lower case, but it is a nuisance when an application wants its users to see one term for one condition.

The same split exists one step further along. FilterLogicalOperatorAnd, FilterLogicalOperatorOr and FilterCompositeNotOperator return Lang.AND4, Lang.OR1 and Lang.NOT1, and the comment there notes that the custom filter dialog takes Lang.And3 and Lang.Or. A user can therefore choose a word in the dialog and read another one where the finished condition is displayed. Fixing only the comparison operators would leave half of the mismatch in place, so I treat both as one matter.

The only remedy today is to edit the Lang members until they agree. That changes the wording for everything that uses those members, and it has to be repeated for every language. Lang probably serves other code in the program as well, so bending its values to suit one application's taste is the wrong lever. The choice belongs in the provider, because the provider is what decides which member answers which id.

I add a public boolean property, UniformFilterTexts, that is off unless someone sets it. With it off, each affected case returns exactly the member it returns now, so an application that simply constructs the provider sees no difference. With it on, thirteen operator ids return the function wording and the three logical ids return the dialog wording. A property suits this better than a constructor argument, since the existing parameterless construction keeps working and an object initializer reads clearly at the point where the provider is created.

Take FilterOperatorEndsWith as an example. The present line returns Lang.Endswith1 whatever the application wants. Under the new line the result is still Lang.Endswith1 while the option is off, and Lang.EndsWith once it is on. For FilterLogicalOperatorAnd the present result is Lang.AND4; afterwards it is Lang.AND4 with the option off and Lang.And3 with it on. What the user actually reads depends on the values those members hold in the current language, and two of them may already be equal in some translation.

One tempting alternative is to rewrite the id at the top of the method, turning a FilterOperator prefix into FilterFunction and letting the switch carry on. I do not trust that. Labels are matched character for character, and the ids are not perfectly regular: Between and Custom are, as far as I know, spelt with "Functions" on the function side. A rewritten id that misses its label would slip through to the base class's stock text without any complaint. It would also catch FilterOperatorIsLike and its companions, which have no function to borrow from.

Another alternative is a second provider class derived from this one that overrides the operator ids. It would need its own switch over the same labels, and the two would have to be kept in step by hand. A conditional expression inside each affected case keeps both members next to the id they answer. Anyone who changes the wording for an operator then sees at once which text belongs to which setting, and the compiler still checks every member name.

Some cases need no condition at all. FilterOperatorEqualTo and FilterOperatorNoFilter already share their member with the function side according to the comment, so they are uniform under either setting. The four like and contained-in operators have nothing to match, so they keep their own members even when the option is on. I say this in the property's documentation, because someone who turns the option on and still finds a differently styled Like should know that it is intended.

Timing deserves a word too. The property is read each time the grid requests a text, so the provider never has stale values of its own. The grid, however, probably keeps some strings it has already fetched, for instance in a menu or a cell that is already drawn. I do not try to force a refresh from here, since the provider has no link to any particular grid. The documentation simply advises setting the option before the provider is given to the grid.

Several comments have to move with the behaviour. The header claims that the class holds no state and that an id always maps to the same member, which stops being true once the option exists. The notes at the operator and logical cases need to mention the second mapping. The dialog's comment should warn that its And, Or and Not members now serve the logical operators too when the option is on, because a translator editing one of them would otherwise be surprised by the wider effect.

The expression form is a deliberate boundary. Its tooltips use Lang.LogicalAND, Lang.LogicalOR and Lang.LogicalNOT, and they describe buttons in a formula builder, not a filter condition. Pulling them into the option would make it about every logical word in the grid, which is more than its name promises. I leave those results alone and extend the comment there, so that nobody reads the omission as an oversight.

A test should first pin the default: a freshly constructed provider returns Lang.Endswith1 for FilterOperatorEndsWith and Lang.AND4 for FilterLogicalOperatorAnd. With the option on, it should compare each of the thirteen operator ids with the result for the corresponding function id, which guards against a wrongly paired member better than repeating the member names would. It should also check the three logical ids against the dialog's ids, and confirm that FilterOperatorIsLike gives the same result under both settings.

@@ -2,9 +2,10 @@
  * Supplies the grid's user-interface texts from Lang members in place of the built-in defaults.
  * The grid asks the provider for a text by id. GetLocalizedString matches that id against a fixed
  * set of cases and returns the chosen Lang value. Any id that is not listed is handed to the base
- * RadGridLocalizationProvider, so the grid keeps its stock text for it. The class holds no state,
- * so an id always maps to the same Lang member, and the shown text changes only when that member's
- * value changes.
+ * RadGridLocalizationProvider, so the grid keeps its stock text for it. The only state is the
+ * UniformFilterTexts option, which is off by default and selects between two Lang members for some
+ * of the filter ids. While the option keeps its value, an id always maps to the same Lang member,
+ * and the shown text changes only when that member's value changes.
  */
 using Telerik.WinControls.UI.Localization;
 using Localization;
@@ -16,6 +17,20 @@
     /// </summary>
     public class GridViewLocalizationProvider : RadGridLocalizationProvider
     {
+        /// <summary>
+        /// Gets or sets whether the filter texts use one common wording. When true, a filter
+        /// operator reads like the filter function of the same meaning, and the And, Or and Not
+        /// that join filter conditions read like those of the custom filter dialog. When false,
+        /// which is the default, they have their own wording.
+        /// </summary>
+        /// <remarks>
+        /// The like and contained-in operators have no matching function and keep their own texts
+        /// in both settings. The option is read each time the grid asks for a text, so set it
+        /// before the provider is given to the grid; texts the grid has already fetched are not
+        /// refreshed from here.
+        /// </remarks>
+        public bool UniformFilterTexts { get; set; }
+
         /// <summary>
         /// The grid calls this with the id of each text it needs and displays the returned string.
         /// Only the ids named in the switch are overridden, and every other id keeps the base
@@ -73,41 +88,43 @@
                 // NoFilter and Custom reuse the same Lang members as their function counterparts.
                 // The remaining operator ids use separate members, such as Lang.Endswith1 against
                 // Lang.EndsWith, so the function and operator wording can differ and each must be
-                // edited on its own.
+                // edited on its own. With UniformFilterTexts on, every operator id that has a
+                // function counterpart returns the counterpart's member instead, so only the
+                // function wording is shown for it.
                 case "FilterOperatorBetween":
                     return Lang.Between;
                 case "FilterOperatorContains":
                     return Lang.Contains;
                 case "FilterOperatorDoesNotContain":
-                    return Lang.Notcontains;
+                    return UniformFilterTexts ? Lang.DoesNotContain : Lang.Notcontains;
                 case "FilterOperatorEndsWith":
-                    return Lang.Endswith1;
+                    return UniformFilterTexts ? Lang.EndsWith : Lang.Endswith1;
                 case "FilterOperatorEqualTo":
                     return Lang.Equals;
                 case "FilterOperatorGreaterThan":
-                    return Lang.Greaterthan1;
+                    return UniformFilterTexts ? Lang.GreaterThan : Lang.Greaterthan1;
                 case "FilterOperatorGreaterThanOrEqualTo":
-                    return Lang.Greaterthanorequals;
+                    return UniformFilterTexts ? Lang.GreaterThanOrEqualTo : Lang.Greaterthanorequals;
                 case "FilterOperatorIsEmpty":
-                    return Lang.Isempty1;
+                    return UniformFilterTexts ? Lang.IsEmpty : Lang.Isempty1;
                 case "FilterOperatorIsNull":
-                    return Lang.Isnull1;
+                    return UniformFilterTexts ? Lang.IsNull : Lang.Isnull1;
                 case "FilterOperatorLessThan":
-                    return Lang.Lessthan1;
+                    return UniformFilterTexts ? Lang.LessThan : Lang.Lessthan1;
                 case "FilterOperatorLessThanOrEqualTo":
-                    return Lang.Lessthanorequals;
+                    return UniformFilterTexts ? Lang.LessThanOrEqualTo : Lang.Lessthanorequals;
                 case "FilterOperatorNoFilter":
                     return Lang.NoFilter;
                 case "FilterOperatorNotBetween":
-                    return Lang.Notbetween1;
+                    return UniformFilterTexts ? Lang.NotBetween : Lang.Notbetween1;
                 case "FilterOperatorNotEqualTo":
-                    return Lang.Notequals;
+                    return UniformFilterTexts ? Lang.NotEqualTo : Lang.Notequals;
                 case "FilterOperatorNotIsEmpty":
-                    return Lang.Notempty;
+                    return UniformFilterTexts ? Lang.IsNotEmpty : Lang.Notempty;
                 case "FilterOperatorNotIsNull":
-                    return Lang.Notnull;
+                    return UniformFilterTexts ? Lang.IsNotNull : Lang.Notnull;
                 case "FilterOperatorStartsWith":
-                    return Lang.Startswith1;
+                    return UniformFilterTexts ? Lang.StartsWith : Lang.Startswith1;
                 // IsLike, NotIsLike, IsContainedIn and NotIsContainedIn exist only as operator ids
                 // here and have no function counterpart in this switch.
                 case "FilterOperatorIsLike":
@@ -123,7 +140,9 @@
                 // These are the custom filter menu entry and the custom filter dialog's caption,
                 // label, And/Or choices, buttons, Not check box and true/false texts. Lang.OK and
                 // Lang.Cancel are also returned for the filter menu and expression form buttons,
-                // so a change to either shows up in all three places.
+                // so a change to either shows up in all three places. With UniformFilterTexts on,
+                // the dialog's Lang.And3, Lang.Or and Lang.Not also serve the filter logical
+                // operators below.
                 case "CustomFilterMenuItem":
                     return Lang.Custom;
                 case "CustomFilterDialogCaption":
@@ -180,13 +199,15 @@
                     return Lang.DuringLast7Days;
                 // The filter logical operators take Lang.AND4, Lang.OR1 and Lang.NOT1. These
                 // members are separate from Lang.And3 and Lang.Or, which the custom filter
-                // dialog's choices use, so the two places can show different wording.
+                // dialog's choices use, so the two places can show different wording. With
+                // UniformFilterTexts on, the operators return the dialog's members instead,
+                // including Lang.Not from its Not check box.
                 case "FilterLogicalOperatorAnd":
-                    return Lang.AND4;
+                    return UniformFilterTexts ? Lang.And3 : Lang.AND4;
                 case "FilterLogicalOperatorOr":
-                    return Lang.OR1;
+                    return UniformFilterTexts ? Lang.Or : Lang.OR1;
                 case "FilterCompositeNotOperator":
-                    return Lang.NOT1;
+                    return UniformFilterTexts ? Lang.Not : Lang.NOT1;
                 // These menu item ids cover deleting rows, sorting, conditional formatting,
                 // grouping, the column chooser, hiding, pinning, best fit and the clipboard and
                 // edit actions.
@@ -365,7 +386,8 @@
                     return Lang.ResultPreview;
                 // These are the operator tooltips in the expression form. And, Or and Not use
                 // Lang.LogicalAND, LogicalOR and LogicalNOT, not the AND4/OR1/NOT1 members used
-                // for filter logical operators.
+                // for filter logical operators. They are not filter texts, so UniformFilterTexts
+                // does not affect them.
                 case "ExpressionFormTooltipPlus":
                     return Lang.Plus;
                 case "ExpressionFormTooltipMinus":
